Bots told to fly away after a pick-up, and jets launched off the aircraft carrier, have no real behaviour. Under those intentions the step never sets a target of its own. The bot keeps whatever target it had before. Whenever a client exists, the steering still swings the bot toward the client, so a fleeing bot turns straight back into the fight. Fleeing bots should head away from the client to a raised goal and keep going. Runway bots should leave the deck in a straight, gently climbing line. Neither should be steered toward the client.

The step picks `botTargetPos` from the current intention through a chain of branches. `CaptureFlag` and `AttackClient` each have one, and race bots follow path points. Nothing handles `FlyAway` or `FlyStraight`. The jet block even skips its obstacle logic for these two intents, so the only thing applied to them is the lerp of the target's y toward the jet's height. The target they steer by is whatever was left over from earlier, often a point near the client.

The bigger problem is the steering at the end of the step. When `g.hasClient` is true, `car.steer` is set from the sign of the client's bearing. It is multiplied by `steerCoef` and by `1 + distToEnemy * distToEnemySteerCoef`, and a NavBot can replace it. The local `steer` computed from `botTargetPos` only shapes throttle. Take a bot that has just called `intendFlyAway` with the client 1000 units behind it and slightly to the right. The client's bearing is about +1, so `car.steer` becomes 1 × 10 × (1 + 1000 × 0.005) = 60, the hardest turn the bot makes, straight back toward the client. A runway bot on `FlyStraight` behaves the same way and yanks toward the client during takeoff.

The file already holds the state such a feature needs, but nothing uses it. `intendFlyAway` stores `startFlyAwayTime`, and `flyAwayGoalPos` is public, yet no code reads either one. I want to give both a job. Going by its comment, `startFlyAwayTime` marks when the passenger wait ended, so it can drive a throttle ramp. The bot then pulls away from the pick-up smoothly instead of jumping from frozen to full throttle.

For `FlyAway` I choose a goal when `intendFlyAway` runs. Its direction is horizontal and away from the client when there is one. Otherwise it follows the bot's own horizontal forward, and if that is degenerate it falls back to `Vector3.forward`. The goal sits `flyAwayDist` out, at `flyAwayAltitude` above the height where the flight away began. When the bot comes within `flyAwayArriveDist` of the goal horizontally, a new goal is chosen from the bot's current position and the base height is kept. The bot therefore keeps fleeing at a steady altitude instead of circling the old point or climbing in steps. I measure arrival horizontally because the jet y lerp means the bot may never exactly reach the goal height.

For example, a bot at (0, 50, 0) with the client at (0, 50, -200) gets direction (0, 0, 1). With the defaults the goal becomes (0, 350, 3000). Today the same bot keeps its stale target and is steered toward (0, 50, -200).

`intent` is a public field and could be set to `FlyAway` from outside without `intendFlyAway`. The step therefore also picks a goal on its first `FlyAway` step whenever no goal exists yet, using the current height as the base. In that case `startFlyAwayTime` is still the initial -9999, so the ramp fraction clamps to 1 and the bot flies at full throttle. That is a sensible result when no wait ended. `revive` clears the goal flag, so a respawned bot never reuses a goal from its previous life.

The ramp lerps `intendThrottle` from `minThrottleOnTurns` to 1 over `flyAwayRampTime` seconds. I start at `minThrottleOnTurns` rather than 0 because the throttle line clamps its result to at least `minThrottleOnTurns` anyway, so any lower start would be invisible. A ramp time of zero or less skips the ramp and leaves the usual 1.

For `FlyStraight` I capture the bot's horizontal forward when the carrier trigger sets the intent, and aim 100 units along it and `runwayClimb` above the bot. Capturing the heading, instead of reading `tf.forward` every step, stops the target from chasing the nose as the jet rolls or pitches. If the intent arrives without a captured heading, the current horizontal forward is used so the target does not collapse to a point straight above unless the nose points straight up or down. The capture is guarded on `tf` because the trigger callback does not depend on `Start` having cached it.

Steering needs a separate branch. Reusing the client-seeking code with a flipped sign would still steer only by the client and ignore the chosen goal, and the runway heading would mean nothing. Instead, a non-race bot with either intent gets `car.steer = steer * steerCoef * ownTargetSteerCoef`, proportional to its own bearing to `botTargetPos`. With the default multiplier of 4, a target straight ahead gives 0. A target directly to the right (local steer 0.5) gives 0.5 × 10 × 4 = 20. In the earlier example the fleeing bot now holds nearly zero steer instead of 60.

I keep the NavBot out of this branch. It is probably assigned to the client, and letting it override would bring back the same pull. `distToEnemy` is still updated when a client exists, so anything reading it keeps getting fresh values.

Race bots are excluded on purpose. They ignore `intent` when choosing targets, and the carrier trigger can set `FlyStraight` on them too. Sending them into the new branch would change how they follow path points, which this task does not ask for. A visible side effect of the change is that fleeing and runway bots now get a `car.steer` value even when no client exists, where before only the finished-bot reset wrote it. That is intended: these bots should steer by their own target either way.

Several comments have to follow the behaviour. The header lists the target sources, so it gains the flee goal and the runway point. The steering comment now describes the new branch and puts the client rule second. The `intendFlyAway` comment now says the recorded time drives the ramp. The new inspector fields get summaries that match the existing style. Nothing existing is renamed, `AttackClient`/`ShootAt` handling is untouched, and `revive` keeps clearing the runway state as the respawn path expects.

A test should place a bot with a client behind it and call `intendFlyAway`. It should check that `flyAwayGoalPos` lies away from the client at base height plus `flyAwayAltitude`. After one step it should check that `car.steer` is near zero rather than the large client-seeking value. A second case should move the bot within `flyAwayArriveDist` of the goal and check that a new goal appears farther along at the same height. A third should trigger the carrier collider and confirm the target stays on the captured heading with the `runwayClimb` offset.

@@ -1,6 +1,7 @@
 /*
  * Drives a bot-controlled vehicle on each call to fixStepBot. It picks a target position from the
- * current intention: a race path point, a flag, the home base, or a point near the client. It then
+ * current intention: a race path point, a flag, the home base, a point near the client, a flee
+ * goal away from the client, or a point straight ahead off the carrier runway. It then
  * turns that target into throttle and steer values on the car. Start must run first to cache the
  * car, rigidbody, transform and raycast mask. For jets, forward and side raycasts build a
  * persistent offset that pushes the target up or sideways away from obstacles. The intend* methods
@@ -69,6 +70,40 @@
 		public float magnetTargetForce = 100f;
 		public float magnetTargetAltitude = 150f;
 
+		[Header("Fly Away / Runway")]
+		/// <summary>
+		/// Horizontal distance from the bot to each flee goal.
+		/// </summary>
+		public float flyAwayDist = 3000f;
+		/// <summary>
+		/// Height of every flee goal above the altitude where the flight away began.
+		/// </summary>
+		public float flyAwayAltitude = 300f;
+		/// <summary>
+		/// Horizontal distance at which a flee goal counts as reached and the next one is chosen.
+		/// </summary>
+		public float flyAwayArriveDist = 300f;
+		/// <summary>
+		/// Seconds over which throttle rises from minThrottleOnTurns to full after the flight away
+		/// begins; zero or less gives full throttle at once.
+		/// </summary>
+		public float flyAwayRampTime = 3f;
+		/// <summary>
+		/// Multiplies steerCoef when a bot steers toward its own target instead of the client.
+		/// </summary>
+		public float ownTargetSteerCoef = 4f;
+		/// <summary>
+		/// Height above the bot of the point 100 units ahead that a FlyStraight bot aims at.
+		/// </summary>
+		public float runwayClimb = 10f;
+
+		private bool hasFlyAwayGoal;
+		private float flyAwayBaseY;
+		/// <summary>
+		/// Horizontal heading captured when the bot enters the carrier runway; FlyStraight holds it.
+		/// </summary>
+		private Vector3 flyStraightDir = Vector3.zero;
+
 		public enum IntentMode {
 			None,
 			GetInFront,
@@ -189,6 +224,8 @@
 			// without the 4 second wait.
 			timeExitedRunway = 0;
 			isOnRunway = false;
+			// A revived bot picks a fresh flee goal the next time it flies away.
+			hasFlyAwayGoal = false;
 		}
 
 		public void fixStepBot() {
@@ -333,6 +370,34 @@
 						break;
 					}
 
+				} else if (intent == Intention.FlyAway) {
+					// A goal is chosen on the first step if the intent was set without
+					// intendFlyAway; once reached, the next goal lies further along the flight
+					// away from the client at the same height.
+					if (!hasFlyAwayGoal) {
+						chooseFlyAwayGoal( true );
+					} else {
+						Vector3 toGoal = flyAwayGoalPos - tf.position;
+						toGoal.y = 0;
+						if (toGoal.sqrMagnitude < flyAwayArriveDist * flyAwayArriveDist) {
+							chooseFlyAwayGoal( false );
+						}
+					}
+					botTargetPos = flyAwayGoalPos;
+					// Throttle ramps from minThrottleOnTurns to full after the passenger wait ends.
+					if (flyAwayRampTime > 0) {
+						float rampT = Mathf.Clamp01( (Time.time - startFlyAwayTime) / flyAwayRampTime );
+						intendThrottle = Mathf.Lerp( minThrottleOnTurns, 1, rampT );
+					}
+				} else if (intent == Intention.FlyStraight) {
+					// Holds the heading captured at the runway and climbs gently off the deck.
+					Vector3 dir = flyStraightDir;
+					if (dir == Vector3.zero) {
+						dir = tf.forward;
+						dir.y = 0;
+						dir.Normalize();
+					}
+					botTargetPos = tf.position + dir * 100 + Vector3.up * runwayClimb;
 				}
 				if (car.pentityType == PentityType.Jet) {
 					// Jets approach the target height gradually instead of snapping, smoothing
@@ -506,9 +571,17 @@
 				car.rb.linearVelocity = Vector3.zero;
 			}
 
-			// When a client exists, car.steer is set from the sign of the client's bearing, not
-			// from botTargetPos. The local steer above then only shapes throttle.
-			if (g.hasClient) {
+			// Fleeing and runway bots (not race bots) steer in proportion to their own bearing to
+			// botTargetPos, so a client behind them does not turn them back; no NavBot overrides
+			// this. Otherwise, when a client exists, car.steer is set from the sign of the
+			// client's bearing, not from botTargetPos, and the local steer above only shapes
+			// throttle.
+			if (!car.isRaceBot && (intent == Intention.FlyAway || intent == Intention.FlyStraight)) {
+				car.steer = steer * steerCoef * ownTargetSteerCoef;
+				if (g.hasClient) {
+					distToEnemy = Vector3.Distance( tf.position, Game.s.client.tf.position );
+				}
+			} else if (g.hasClient) {
 				Vector3 seekPos = Game.s.client.tf.position;
 				Vector3 localPos = tf.InverseTransformPoint( seekPos );
 				
@@ -640,9 +713,37 @@
 			startFlyAwayTime = Time.time;
 			intent = Intention.FlyAway;
 			// Leaving the passenger wait unfreezes the car and drops the pick-up state;
-			// startFlyAwayTime records when it began.
+			// startFlyAwayTime records when it began and drives the throttle ramp.
 			car.stopFreezeMode();
 			car.isPickUp = false;
+			chooseFlyAwayGoal( true );
+		}
+
+		/// <summary>
+		/// Sets flyAwayGoalPos flyAwayDist out horizontally, away from the client when there is
+		/// one and along the bot's heading otherwise, at flyAwayAltitude above the base height.
+		/// resetAltitude takes the base height from the bot's current position.
+		/// </summary>
+		private void chooseFlyAwayGoal(bool resetAltitude) {
+			if (resetAltitude) {
+				flyAwayBaseY = tf.position.y;
+			}
+			Vector3 dir = tf.forward;
+			if (g != null && g.hasClient) {
+				dir = tf.position - g.client.tf.position;
+			}
+			dir.y = 0;
+			if (dir.sqrMagnitude < .0001f) {
+				dir = tf.forward;
+				dir.y = 0;
+			}
+			if (dir.sqrMagnitude < .0001f) {
+				dir = Vector3.forward;
+			}
+			dir.Normalize();
+			flyAwayGoalPos = tf.position + dir * flyAwayDist;
+			flyAwayGoalPos.y = flyAwayBaseY + flyAwayAltitude;
+			hasFlyAwayGoal = true;
 		}
 
 		public void intendTargetVictim() {
@@ -684,6 +785,12 @@
 			if (col.name == "AirCraftCarrier") {
 				isOnRunway = true;
 				intent = Intention.FlyStraight;
+				// The heading on entry is kept so the bot leaves the runway in a straight line.
+				if (tf != null) {
+					flyStraightDir = tf.forward;
+					flyStraightDir.y = 0;
+					flyStraightDir.Normalize();
+				}
 			}
 		}
 		void OnTriggerExit(Collider other) {
